The method that decides which rewarded-video power-up to offer, `get_incent_power_up`, is hard to read and risky to change. The rule that holds back an offer on a power-up's unlock level until the player has failed there is written out twice. The blacklist parsing sits inline as a nested loop between simple gates, and the level manager lookup is repeated for every value read from it. Please simplify it so that each rule is stated once and the method reads as a sequence of gates. Which offers appear, and in what order the gates apply, must not change.

`get_incent_power_up` is mostly a row of early returns: each gate either yields null or lets the method continue. That shape is good, but several gates carry more detail than their neighbours, and one of them exists in two copies. I want to tidy that without altering a single decision the method makes.

The copy that matters most is the unlock-level rule. Once for the configured first reward and once for the rolled pick, the code compares `RequiredProgressionIndex` with `current_index` and then asks `DynamicDifficultyManager` whether `CurrentLevelNumFails` is 0. The comment above the second copy even says it is the same rule. Nothing ties the two together, though, so if someone later relaxes the rule to allow, say, a different fail count, it is easy to change one copy and leave the first offer and the later offers behaving differently. I give the rule one home, `is_unlock_level_without_fails`, taking the power-up and the progression index.

The null check is the one real difference between the two copies. The first sits inside a block already guarded by `incent_power_up != null`; the second has the null check in its own condition, because the lookup by the rolled resource type may find nothing. I leave that check at the call site instead of moving it into the helper. A null rolled pick then still skips the rule, and the helper can assume it has a power-up, which is true at both places that call it.

The blacklist is the second lump. At present it needs an `if` around a split, a loop, a parse and a nested return, all to answer one yes or no question about `current_index`. Moving it into `is_incent_blacklisted` lets the gate read like the ones around it. With the helper I can turn the outer condition into an early `return false` for an empty setting and drop the index variable, since the loop only ever uses the current entry.

The details of the parse must survive. Take a blacklist of "5,x,9" and an index of 9: today the loop rejects 5, skips "x" because `TryParse` fails, matches 9 and returns null. With the helper the same three entries are visited in the same order, it returns true on 9, and the method returns null. For index 7 nothing matches in either form, and control moves on to the attempts gate. One subtle case is index 0 with an entry such as "x": `TryParse` writes 0 to its out argument when it fails, so the value alone would look like a match. The `&&` guards against that today, and I keep it exactly as it is. The initial value of -1 never has any effect, because the out argument is always assigned, so I let it go.

The third piece is small. The method spells out `MonoBehaviourSingleton<LevelManager>.Instance` three times in its opening lines, and two consecutive gates both inspect `CurrentLevel` and both return null. I hold the manager in a local and join the two gates with `||`. Short-circuiting keeps the null check ahead of `ObjectivesProgress`, so a missing level still returns null without touching the objectives, and a level whose progress equals 1 still returns null as well.

For the unlock rule, picture a power-up with `RequiredProgressionIndex` 7 while the player is at index 7. With zero fails, both copies return null today, and both calls to the helper return true afterwards, so the method still returns null. With one fail, the rule does not apply in either version and the method continues. At index 8 the first comparison is already false, so the fail count is not read; the helper keeps the operands in the same order, so that stays true.

I considered going further and folding every gate into one large eligibility predicate. I decide against it, because a local such as `current_index` is needed both by the early gates and by the later unlock checks, and a single predicate would either compute it twice or hide the order in which the gates run. Two small private helpers, each named for the question it answers, remove the repetition and leave the sequence of gates in plain sight. They go next to `request_incent_power_up`, close to the other incent code, and their summaries take over the explanations that now sit beside the inline logic.

Nothing outside this class should need to change. `get_incent_power_up` keeps its signature and its null-means-no-offer result, and both helpers are private. The popup for this offer calls `dequeue_all` on the manager, and the metrics and statistics code listen to `on_incent_activated_event`; none of that is involved here.

If tests are added, they should pin down the decisions and not the helpers: an empty blacklist, a list with an unparsable entry, index 0 against such an entry, and an index that is listed last. For the unlock rule I would cover zero fails and one fail on the unlock level, for both the first reward and a rolled pick, plus a rolled type that has no matching power-up.

@@ -249,32 +249,20 @@
 	/// a weighted loot roll picks one.
 	/// </summary>
 	public PowerUpBase get_incent_power_up() {
-		if (MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel == null) {
+		LevelManager level_manager = MonoBehaviourSingleton<LevelManager>.Instance;
+
+		if (level_manager.CurrentLevel == null || level_manager.CurrentLevel.ObjectivesProgress == 1) {
 			return null;
 		}
-		
-		if (MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel.ObjectivesProgress == 1) {
-			return null;
-		}
-
-		int current_index = MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex;
+
+		int current_index = level_manager.CurrentProgressionIndex;
 		
 		if (current_index < ABVariables.INCENT_POWER_UP_RPI.Value) {
 			return null;
 		}
 		
-		// The blacklist is comma-separated and parsed entry by entry; entries that fail TryParse
-		// are skipped, so "5,x,9" blocks indices 5 and 9.
-		if (!string.IsNullOrEmpty(ABVariables.INCENT_POWER_UP_BLACKLIST.Value)) {
-			string[] black_list = ABVariables.INCENT_POWER_UP_BLACKLIST.Value.Split(',');
-			
-			for (int i = 0; i < black_list.Length; ++i) {
-				int rpi = -1;
-				
-				if (int.TryParse(black_list[i], out rpi) && rpi == current_index) {
-					return null;
-				}
-			}
+		if (is_incent_blacklisted(current_index)) {
+			return null;
 		}
 		
 		if (Statistics.TotalAttempts < IncentLevelAttempts) {
@@ -302,9 +290,7 @@
 			incent_power_up = get_power_up(MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_player_resource_type(ABVariables.INCENT_POWER_UP_FIRST_REWARD.Value));
 		
 			if (incent_power_up != null) {
-				// No offer at the level that unlocks this power-up while the player has not failed
-				// there yet.
-				if (incent_power_up.RequiredProgressionIndex == current_index && MonoBehaviourSingleton<DynamicDifficultyManager>.Instance.CurrentLevelNumFails == 0) {
+				if (is_unlock_level_without_fails(incent_power_up, current_index)) {
 					return null;
 				}
 
@@ -337,7 +323,7 @@
 		incent_power_up = get_power_up(win.get_dominant_player_resource_type());
 		
 		// Same unlock-level rule as for the first reward, applied to the rolled pick.
-		if (incent_power_up != null && incent_power_up.RequiredProgressionIndex == current_index && MonoBehaviourSingleton<DynamicDifficultyManager>.Instance.CurrentLevelNumFails == 0) {
+		if (incent_power_up != null && is_unlock_level_without_fails(incent_power_up, current_index)) {
 			return null;
 		}
 		
@@ -350,6 +336,34 @@
 	/// </summary>
 	public void request_incent_power_up(PowerUpBase power_up) {
 		StartCoroutine(incent_time_out_coroutine(power_up));
+	}
+
+	/// <summary>
+	/// True when the index is in the configured comma-separated blacklist. Entries that fail
+	/// TryParse are skipped, so "5,x,9" blocks indices 5 and 9; an empty setting blocks nothing.
+	/// </summary>
+	private bool is_incent_blacklisted(int progression_index) {
+		if (string.IsNullOrEmpty(ABVariables.INCENT_POWER_UP_BLACKLIST.Value)) {
+			return false;
+		}
+
+		foreach (string entry in ABVariables.INCENT_POWER_UP_BLACKLIST.Value.Split(',')) {
+			int rpi;
+
+			if (int.TryParse(entry, out rpi) && rpi == progression_index) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True at the level that unlocks this power-up while the player has not failed there yet; the
+	/// power-up is not offered in that case.
+	/// </summary>
+	private bool is_unlock_level_without_fails(PowerUpBase power_up, int progression_index) {
+		return power_up.RequiredProgressionIndex == progression_index && MonoBehaviourSingleton<DynamicDifficultyManager>.Instance.CurrentLevelNumFails == 0;
 	}
 	
 	/// <summary>
